TextStyle has five properties whose stored entry may be a name or one other kind: BorderStyle, TBorderStyle, Width, Height and LineHeight. Each getter spells out the same sequence of null check, kind tests, wrapping and throw, so the rule for what counts as a valid name-or-number or name-or-list entry exists in several copies that can drift apart. Each of the two rules should be stated once and used by every property it covers. Nothing may change for callers: same results, same null for a missing entry, same check order, same exception type and message for each property.

Five getters in this class read an entry that can legitimately be stored as a name or as something else. Width, Height and LineHeight accept a name or a number; BorderStyle and TBorderStyle accept a name or a list. All five are written out in full, and once the key and the message number are set aside, the getters within each group are identical statement for statement.

The repeated sequence is not trivial plumbing. It fetches the child node, returns null if there is none, asks IsIndexed and wraps as NameWrapper, then asks the second kind question and wraps accordingly, and finally throws. That is the definition of which stored shapes are valid, and right now the definition for a name or a number lives in three places while the one for a name or a list lives in two.

The cost shows up when the rule has to change. If the name-or-number entries ever need to accept another node kind, or need a more specific exception, someone has to find every copy and treat each alike. Missing one gives a class where Width accepts a value that Height rejects, and nothing in the compiler objects. The existing comments already lean on cross-references, such as Height applying the same mapping and check order as Width, which tells me the sameness is intended and not accidental.

I want two private static methods, one per rule: ReadNameOrNumber and ReadNameOrNumberArray. Each takes the node already fetched by the property together with the integer for the error text, and returns a PdfObject. The getters then become a single return that states the key, the rule and the message number, which is everything that actually differs between them.

I pass the node and not the key. The lookup through GetRootRecord and GetChild stays in the property, so every CacheKey constant still sits in the property it belongs to, next to the setter that writes the same entry. It also means the shared methods need no instance state, so they can be static, and they do not have to commit to the declared type of the key constants.

One method covering both rules is tempting because the name half is common. It would need a flag or a delegate to pick the second kind, and the call site would then read less clearly than a method name that says what is accepted. Two short methods repeat one name check between them, and I accept that in exchange for each rule being readable from top to bottom in one place.

The error text deserves care. Each getter computes its own integer and hands it to ResourceKeyProvider.StringLookup.GetMessage only when it is about to throw. I keep each property's expression exactly as written and pass the integer down, so the lookup still happens only on the failing path. Passing a finished message string instead would run the lookup on every successful read, which is wasted work and a needless change in when that code is touched. The parameter is an int, which matches the constant expressions used today; GetMessage probably takes an int as well, and a build confirms that at once.

Take a Width entry holding the number 200. Under the present lines the node is not null, IsIndexed answers false, IsNumeric answers true, and the getter returns NumberNode.CreateFromPOS on the numeric node. Under the new lines Width hands the same node to ReadNameOrNumber, which asks the same two questions in the same order and returns the same wrapper type over the same node. If the entry is missing, GetChild gives null and both versions return null before any kind question is asked.

Now take a Height entry holding a list. Today both IsIndexed and IsNumeric answer false, so the getter throws a plain Exception whose text is looked up from 1529403933 ^ 1529464455. With the shared method the same two tests fail and the same exception type is thrown with the text for that same expression, because Height passes it in. A BorderStyle entry holding the number 3 behaves likewise: it is neither a name nor a list, so it ends in the throw with BorderStyle's own expression, before and after.

The order of the tests matters enough to preserve deliberately. A node is presumably only ever one kind, in which case the order has no visible effect, but the present code asks about the name first in all five getters and I have no reason to alter that. Both shared methods ask IsIndexed first, and their comments say so.

One difference does exist on the failing path: the throw happens one call deeper, so a stack trace gains a frame for the shared method above the property. The exception type and message are what a caller can reasonably depend on, and neither moves. I do not consider the extra frame worth working around.

I leave out the entries whose two kinds do not include a name. They follow a different rule, and folding them in would pull further wrapper types into something that currently has one clear theme. The header comment describes how two-kind getters behave, so it should now say where the name rules live and that the remaining two-kind getters carry their own tests; otherwise a reader of the header looks for the ladder in the wrong place. The setters stay as they are, since they write the underlying object without looking at its kind.

The comments need a small review too. The note in BorderStyle about being reached for any kind other than indexed or list sits directly above a throw that moves, so its content belongs with the shared methods. The comments at the top of the Width, Height, TBorderStyle and LineHeight getters describe accepted shapes and check order, and they remain true because the properties still behave that way, so I keep them.

Tests should pin behaviour per property and not per shared method, since the properties are what callers use. For each of the five I would store a name, the second accepted kind, one rejected kind and nothing at all, then check for NameWrapper, for NumberNode or PdfNumberArray as appropriate, for an Exception, and for null. The most useful extra check compares the exception text of each property with the lookup for its own expression, because a mixed-up message number is the one mistake this consolidation makes easy and the compiler cannot catch.

@@ -3,8 +3,10 @@
  * writes one entry keyed by a CacheKey constant through GetRootRecord(). Each getter returns null
  * when the entry is absent and otherwise wraps the raw node in a fresh wrapper built by that
  * wrapper's CreateFromPOS. Some entries may hold either of two node kinds; their getters test the
- * kind in a fixed order and throw for any other kind. CreateFromPOS stores the TextStyle as the
- * node's annotation, so later lookups on the same node reuse that instance.
+ * kind in a fixed order and throw for any other kind. When one of the two kinds is a name, that
+ * test is shared by ReadNameOrNumber and ReadNameOrNumberArray; the remaining two-kind getters
+ * carry their own. CreateFromPOS stores the TextStyle as the node's annotation, so later lookups
+ * on the same node reuse that instance.
  */
 using System;
 using App.Caching2;
@@ -59,6 +61,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an entry that may be stored as a name or as a number. A missing entry gives null.
+		/// The name check runs first and maps to NameWrapper; a number maps to NumberNode. Any
+		/// other kind throws, with the message text looked up from messageId only at that point.
+		/// </summary>
+		private static PdfObject ReadNameOrNumber(Tree.Core.TreeNode node, int messageId)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			if (node.IsIndexed())
+			{
+				return NameWrapper.CreateFromPOS(node.AsIndexed());
+			}
+			if (node.IsNumeric())
+			{
+				return NumberNode.CreateFromPOS(node.AsNumeric());
+			}
+			throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(messageId));
+		}
+
+		/// <summary>
+		/// Wraps an entry that may be stored as a name or as a list. A missing entry gives null.
+		/// The name check runs first and maps to NameWrapper; a list maps to PdfNumberArray. Any
+		/// other kind throws in the same way as in ReadNameOrNumber.
+		/// </summary>
+		private static PdfObject ReadNameOrNumberArray(Tree.Core.TreeNode node, int messageId)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			if (node.IsIndexed())
+			{
+				return NameWrapper.CreateFromPOS(node.AsIndexed());
+			}
+			if (node.IsList())
+			{
+				return PdfNumberArray.CreateFromPOS(node.AsList());
+			}
+			throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(messageId));
+		}
+
 		public NameWrapper Placement
 		{
 			get
@@ -161,22 +207,7 @@
 			{
 				// BorderStyle may be stored either as a name or as a list. The indexed check runs
 				// first and maps to NameWrapper, and the list check maps to PdfNumberArray.
-				Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.BorderStyle);
-				if (node == null)
-				{
-					return null;
-				}
-				if (node.IsIndexed())
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				if (node.IsList())
-				{
-					return PdfNumberArray.CreateFromPOS(node.AsList());
-				}
-				// Reached for any kind other than indexed or list. The message text comes from a
-				// lookup keyed by a computed integer.
-				throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(1064995256 ^ 1065063714));
+				return ReadNameOrNumberArray(GetRootRecord().GetChild(CacheKey.BorderStyle), 1064995256 ^ 1065063714);
 			}
 			set
 			{
@@ -371,20 +402,7 @@
 			{
 				// Width accepts a name or a number. The name check runs first, so a stored name
 				// comes back as NameWrapper and a stored number comes back as NumberNode.
-				Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.Width);
-				if (node == null)
-				{
-					return null;
-				}
-				if (node.IsIndexed())
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				if (node.IsNumeric())
-				{
-					return NumberNode.CreateFromPOS(node.AsNumeric());
-				}
-				throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(2084335713 ^ 2084400379));
+				return ReadNameOrNumber(GetRootRecord().GetChild(CacheKey.Width), 2084335713 ^ 2084400379);
 			}
 			set
 			{
@@ -397,20 +415,7 @@
 			get
 			{
 				// Height applies the same name-or-number mapping and check order as Width.
-				Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.Height);
-				if (node == null)
-				{
-					return null;
-				}
-				if (node.IsIndexed())
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				if (node.IsNumeric())
-				{
-					return NumberNode.CreateFromPOS(node.AsNumeric());
-				}
-				throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(1529403933 ^ 1529464455));
+				return ReadNameOrNumber(GetRootRecord().GetChild(CacheKey.Height), 1529403933 ^ 1529464455);
 			}
 			set
 			{
@@ -459,20 +464,7 @@
 			{
 				// TBorderStyle has the same two accepted shapes and mapping as BorderStyle, stored
 				// under its own key.
-				Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.TBorderStyle);
-				if (node == null)
-				{
-					return null;
-				}
-				if (node.IsIndexed())
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				if (node.IsList())
-				{
-					return PdfNumberArray.CreateFromPOS(node.AsList());
-				}
-				throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(958177326 ^ 958250164));
+				return ReadNameOrNumberArray(GetRootRecord().GetChild(CacheKey.TBorderStyle), 958177326 ^ 958250164);
 			}
 			set
 			{
@@ -532,20 +524,7 @@
 			{
 				// LineHeight accepts a name or a number, checking the name first, and throws for
 				// any other kind.
-				Tree.Core.TreeNode node = GetRootRecord().GetChild(CacheKey.LineHeight);
-				if (node == null)
-				{
-					return null;
-				}
-				if (node.IsIndexed())
-				{
-					return NameWrapper.CreateFromPOS(node.AsIndexed());
-				}
-				if (node.IsNumeric())
-				{
-					return NumberNode.CreateFromPOS(node.AsNumeric());
-				}
-				throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-121138903 ^ -121205325));
+				return ReadNameOrNumber(GetRootRecord().GetChild(CacheKey.LineHeight), -121138903 ^ -121205325);
 			}
 			set
 			{
